The end event for removing a case from the daybatch always reads "Removed case '…' from the daybatch.", even when the response reports a failure and the case is still there. Anyone reading the events is misled.

The end event should tell the truth: keep today's text after a real removal, otherwise say the case was not removed and give the same reason as the response. If no daybatch file or data model is available, it should say so without naming a case. If the removal never ran to its end, it should say that. Responses must stay exactly as they are.

The trouble is in GetEventsMessage. For EventType.ActionEnd it returns "Removed case '{0}' from the daybatch." with the formatted primary key, and nothing else goes into that text. The comment above it says as much: the text is built from the key alone. So the sentence states a completed removal without ever consulting whether one happened.

ExecuteAction, on the other hand, knows exactly what happened. It has four ways to end in ResultCode.Failure: the data model or daybatch file is missing, there is no daybatch for the day, the case has no entry, or RemoveDaybatchRecord returns false. Each of these writes an ActionResult into the response, and then the knowledge is gone. The action object itself keeps no trace, which is why the event has nothing better to say.

Take a case with key 1001 that is not in the daybatch. Under the present lines the response carries Failure with "Case '1001' is not in the current daybatch.", while the text for the end event is "Removed case '1001' from the daybatch." The two contradict each other. With the new lines the response is identical, and the end event reads "Case '1001' was not removed from the daybatch. Case '1001' is not in the current daybatch."

Now take the same key when RemoveDaybatchRecord returns true. The response is Success with an empty message, and the event says "Removed case '1001' from the daybatch." both before and after. I want that sentence to stay character for character, since somebody may well search or filter on it.

The simplest fix I can think of is a single boolean that is set after a successful removal. It would stop the false claim, but it would throw away the reason, and the reason is what a person reading the events needs most. "Not removed" with no cause only sends them looking for the response, which they probably do not have. I therefore keep three things on the action: the outcome, the key and the failure reason.

Another option is to keep a reference to the response and read its Result when the event text is wanted. I prefer not to. The response is handed in by the caller, who is free to alter it afterwards, and the event text would then depend on an object this class does not own. Recording the outcome at the moment it is decided is sturdier and easy to follow.

The four failure branches each build nearly the same ActionResult. If I add the recording to each of them by hand, the next person to add a check can easily set the response and forget the event. So I route all failures through one private method, ReportFailure, which stores the reason and fills the response from the same string. That way the two cannot drift apart. The messages passed in are the present ones, including "Could not remove record.", so the response does not change.

The outcome needs three values, not two. If something throws inside ExecuteAction, for example in RemoveDaybatchRecord, neither success nor failure has been recorded. Saying "was not removed" would be a guess, because the record may or may not be gone by then. The starting value is therefore NotCompleted, and the text says that the removal of the case did not complete. Whether an end event is raised at all after an exception is decided by the base class, and I have not established that; the text is honest either way.

The key deserves care. ExecuteAction deliberately returns before formatting a key when MainDataModel or DaybatchFile is null, yet GetEventsMessage today calls GetFormattedPrimaryKey regardless. Formatting the key probably needs the data model, so the event could fail in precisely the situation it ought to describe. I store the key once it has been formatted and use only the stored value in the event text. When it is null, the text opens with "No case was removed from the daybatch." followed by the reason.

That has one small visible cost. When the data model is present but the daybatch file is not, today's text does contain the key, and the new one does not. I accept this: the event then reports a missing precondition that has nothing to do with any particular case, and treating both halves of that check alike keeps the rule simple. It is worth stating openly, so the task names it.

State on the action is safe as long as one object serves one request. CatiActionCreator constructs a new DoRemoveFromDaybatchAction each time it handles the RemoveFromDaybatch kind, so each instance starts at NotCompleted and I see no need for a reset. The constructor is not involved, and that call compiles and behaves as it does now.

There is one assumption to check in the base class: that the ActionEnd text is requested after ExecuteAction has run, and on the same instance. The name of the event and the past tense of the present sentence both suggest it. If the text were collected beforehand, every end event would say that the removal did not complete, which would at least show up immediately on the first successful removal. Other event types keep returning an empty string.

Formatting has a small trap too. A failure reason may contain the key, and a key could conceivably contain braces. The reason is only ever passed as an argument to string.Format, never as the format string, so a brace in a key is harmless. The reason sometimes repeats the key that the first sentence already gives; I leave that, because matching the response word for word is more useful than a tidier sentence.

Tests should run the action and then ask for the ActionEnd text in each ending. A successful removal must give today's sentence. A missing entry, a missing daybatch for the day and a false return from RemoveDaybatchRecord must each give the "was not removed" sentence ending in the response's ErrorMessage. A null DaybatchFile must give the text without a key. A RemoveDaybatchRecord that throws must leave the "did not complete" text. Alongside these, the response's Result and ErrorMessage should be pinned for every path, so that the shared failure method cannot quietly alter them.

@@ -4,6 +4,7 @@
  * data model and daybatch file must exist. When a CATI specification is loaded, a daybatch must
  * exist for today's Julian day in CATI time. The case must be in the daybatch before it is
  * removed. The same formatted primary key drives the lookup, the removal and the event texts.
+ * The outcome is remembered, so that the end event tells whether the case was really removed.
  */
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.DoActions.VoidResponseDoActions
 {
@@ -18,6 +19,31 @@
     /// </summary>
     internal class DoRemoveFromDaybatchAction : DoVoidResponseAction<DataContract.Cati.Actions.RemoveFromDaybatchAction201606>
     {
+        #region Fields
+
+        // What ExecuteAction achieved; the end event text is built from this.
+        private RemovalOutcome outcome = RemovalOutcome.NotCompleted;
+
+        // Stays null when ExecuteAction fails before the key is formatted.
+        private string removalKey;
+
+        // The error message given in the response; only set when the outcome is Failed.
+        private string failureReason;
+
+        #endregion
+
+        #region Enums
+
+        private enum RemovalOutcome
+        {
+            // ExecuteAction has not run, or was left by an exception.
+            NotCompleted,
+            Removed,
+            Failed
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -47,17 +73,16 @@
             // before any key is formatted.
             if (this.MainDataModel == null || this.DaybatchFile == null)
             {
-                response.Result = new ActionResult
-                                      {
-                                          Result = ResultCode.Failure,
-                                          ErrorMessage = 
-                                              "Cannot remove case from daybatch because there is no daybatch file instance or datamodel available.", 
-                                      };
+                this.ReportFailure(
+                    response,
+                    "Cannot remove case from daybatch because there is no daybatch file instance or datamodel available.");
                 return;
             }
 
-            // Formatted once and reused for the entry lookup, the removal and the error messages.
+            // Formatted once and reused for the entry lookup, the removal, the error messages and
+            // the end event.
             string formattedKey = this.GetFormattedPrimaryKey();
+            this.removalKey = formattedKey;
             // Without a CATI specification there are no time zones to work out today's date, so
             // the day check is skipped; the entry check below still runs.
             if (CatiSpecification != null)
@@ -68,11 +93,7 @@
                 var date = new JulianDate(timeZoneHelper.ConvertUtcToCatiTime(this.Clock.GetCurrent()));
                 if (!this.DaybatchFile.DaybatchPresent(date.JulianNumber))
                 {
-                    response.Result = new ActionResult
-                    {
-                        Result = ResultCode.Failure,
-                        ErrorMessage = string.Format("There is no valid daybatch to remove case '{0}' from.", formattedKey), 
-                    };
+                    this.ReportFailure(response, string.Format("There is no valid daybatch to remove case '{0}' from.", formattedKey));
                     return;
                 }
             }
@@ -80,18 +101,21 @@
             // removal itself fails.
             if (this.DaybatchFile.GetEntry(formattedKey) == null)
             {
-                response.Result = new ActionResult
-                {
-                    Result = ResultCode.Failure,
-                    ErrorMessage = string.Format("Case '{0}' is not in the current daybatch.", formattedKey), 
-                };
+                this.ReportFailure(response, string.Format("Case '{0}' is not in the current daybatch.", formattedKey));
                 return;
             }
 
             bool result = this.DaybatchFile.RemoveDaybatchRecord(formattedKey);
             // The boolean from RemoveDaybatchRecord alone picks Success with an empty message or
             // Failure with a generic one.
-            response.Result = new ActionResult {Result = result ? ResultCode.Success : ResultCode.Failure, ErrorMessage = result ? string.Empty : "Could not remove record."};
+            if (!result)
+            {
+                this.ReportFailure(response, "Could not remove record.");
+                return;
+            }
+
+            this.outcome = RemovalOutcome.Removed;
+            response.Result = new ActionResult { Result = ResultCode.Success, ErrorMessage = string.Empty };
         }
 
         /// <summary>
@@ -116,11 +140,11 @@
         /// </returns>
         public override string GetEventsMessage(EventType eventType)
         {
-            // Only the end event carries text, built from the key alone; other event types get an
-            // empty string.
+            // Only the end event carries text, built from the remembered outcome; other event
+            // types get an empty string.
             if (eventType == EventType.ActionEnd)
             {
-                return string.Format("Removed case '{0}' from the daybatch.", this.GetFormattedPrimaryKey());
+                return this.GetOutcomeMessage();
             }
 
             return string.Empty;
@@ -130,6 +154,50 @@
         {
             return "Remove daybatch record";
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a failure in the response and remembers its reason for the end event.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <param name="reason">
+        /// The reason of the failure.
+        /// </param>
+        private void ReportFailure(DataContract.Cati.VoidResponse response, string reason)
+        {
+            this.outcome = RemovalOutcome.Failed;
+            this.failureReason = reason;
+            response.Result = new ActionResult { Result = ResultCode.Failure, ErrorMessage = reason };
+        }
+
+        /// <summary>
+        /// Describes what became of the removal.
+        /// </summary>
+        /// <returns>
+        /// The text for the end event.
+        /// </returns>
+        private string GetOutcomeMessage()
+        {
+            switch (this.outcome)
+            {
+                case RemovalOutcome.Removed:
+                    return string.Format("Removed case '{0}' from the daybatch.", this.removalKey);
+                case RemovalOutcome.Failed:
+                    return this.removalKey == null
+                        ? string.Format("No case was removed from the daybatch. {0}", this.failureReason)
+                        : string.Format("Case '{0}' was not removed from the daybatch. {1}", this.removalKey, this.failureReason);
+                default:
+                    // The record may or may not be gone, so neither is claimed.
+                    return this.removalKey == null
+                        ? "The removal from the daybatch did not complete."
+                        : string.Format("The removal of case '{0}' from the daybatch did not complete.", this.removalKey);
+            }
+        }
+
         #endregion
     }
 }
